While an end of a connector is dragged, the dashed preview is always routed as if the dragged end were loose, even when the pointer has just been pulled onto an activity's anchor. The user therefore cannot see how the line will meet that anchor before letting go. When the drag snaps, the preview should show the route into that anchor; loose drags should look as they do now.

On each drag movement the handler reads the mouse position and calls ConnectorUtil.CreateConnector with the fixed end's endpoint and position, then null and the mouse position for the other side. Only afterwards does it ask CoreService whether there is an endpoint to snap to, and that answer is used solely to move the pointer. The router is never told about the anchor, so the preview is a free-end route even while the end sits on an activity. Since the fixed side is passed with its endpoint, the routing probably depends on which side of an activity an end belongs to, so the preview can differ from the line the user finally gets.

Take a fixed end at (100, 100), a mouse at (297, 203) and a snap endpoint whose anchor is (300, 200). Today the preview goes to (297, 203) with a null endpoint, and the pointer is then moved to the anchor. The next movement reads roughly (300, 200) but still passes null. With the change, the first pass draws the free route and then, once the endpoint comes back, replaces it with a route to (300, 200) that carries that endpoint. If CoreService returns null for the same mouse position, only the free route to (297, 203) is drawn, exactly as now.

I want the drawing in one private method that takes the end's endpoint and point, so the loose and snapped cases share the same geometry code. I could remember the last snapped endpoint in a field and use it on the next movement, but that leaves the preview one step behind and adds state that has to be cleared when the pointer leaves. I could also ask CoreService first and draw once, but then the preview would no longer be set before CoreService is told of the move. Drawing a second time only on a snap keeps that order, at the cost of one extra route calculation for those movements.

The anchor point p is already passed through the canvas to get the pointer target, so I take it to be in the same canvas coordinates as the preview; that is worth confirming on a scrolled canvas. The comment saying the preview always runs to a free end stops being true and has to be reworded. The route still starts at the fixed end when the Start handle is the one dragged. Strategy.cs constructs the adorner, calls StartResizing and subscribes to DragCompleted, and none of those members change.

A test should pin down that a null answer leaves a route ending at the mouse position, and that a non-null answer leaves one calculated with that endpoint and its anchor. Moving off the anchor should bring back the loose route, because every movement begins with a null endpoint. One thing to check is that CoreService keeps returning the endpoint while the pointer rests on the anchor; if it does not, a further small movement there would fall back to the loose preview.

@@ -157,18 +157,19 @@
             ResizingEndpoint(endpoint);
         }
 
-        private void Endpoint_DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            // Reads the current mouse position on the canvas rather than the drag delta, so a
-            // pointer moved by snapping is picked up.
-            Point endPoint = m_connector.DesingerCanvas.GetMousePosition();
+        /// <summary>
+        /// Draws the dashed preview from the fixed end to endPoint. endEndpoint is the activity
+        /// endpoint the dragged end has snapped to, or null while that end is loose.
+        /// </summary>
+        private void DrawPreview(ConnectorEndpoint endEndpoint, Point endPoint)
+        {
             // draw virtual line
-            List<Point> connector = ConnectorUtil.CreateConnector(m_startEndpoint, m_startPosition, null, endPoint);
+            List<Point> connector = ConnectorUtil.CreateConnector(m_startEndpoint, m_startPosition, endEndpoint, endPoint);
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
-            // The preview is routed from the fixed end to a free end, so it follows the fixed
-            // end's rule even when the Start handle is the one dragged; every point, the first
-            // included, becomes a line segment.
+            // The preview is always routed from the fixed end to the dragged end, even when the
+            // Start handle is the one dragged; every point, the first included, becomes a line
+            // segment.
             if (connector != null && connector.Count > 1)
             {
                 pathFigure.StartPoint = connector[0];
@@ -182,6 +183,14 @@
             }
             pathGeometry.Figures.Add(pathFigure);
             m_virtualPath.Data = pathGeometry;
+        }
+
+        private void Endpoint_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // Reads the current mouse position on the canvas rather than the drag delta, so a
+            // pointer moved by snapping is picked up.
+            Point endPoint = m_connector.DesingerCanvas.GetMousePosition();
+            DrawPreview(null, endPoint);
 
             // 磁性吸附
             m_connector.DesingerCanvas.CoreService.OnCorrectingConnector(m_connector, endPoint);
@@ -192,6 +201,9 @@
             if (newEndpoint != null)
             {
                 Point p = newEndpoint.Activity.GetPoint(newEndpoint.Position);
+                // Replaces the loose preview with the route into the anchor, so the user sees how
+                // the connector will meet the activity before releasing.
+                DrawPreview(newEndpoint, p);
                 Point point = m_connector.DesingerCanvas.GetMousePosition(p);
                 m_connector.DesingerCanvas.SetMousePosition(point);
             }
